The Rendavio tests always create accounts named "Front desk", so the connection test cannot tell a real display name from a constant. They also never send from two keys side by side, so nothing shows that each key sends under its own login token. Several results go unchecked: the short second message, the event from the short-lived token, and whether a refused send leaves no event behind. The tests should let each account get its own display name and pin down these cases, so that regressions in per-key login or message handling are caught.

Every test builds its account through `NewKey`, which takes a caller id and a token lifetime. It writes the fixed string "Front desk" as `displayName` into the account JSON that it uploads to the stand-in. `TestConnectionGivesTheUserOrNullForAnUnknownKey` then checks that `TestConnection` returns "Front desk". Every account carries that same name, so the assertion would still pass if `Actions` returned a hard-coded value, or if it reused the name from whichever key logged in first. The test covers less than its name suggests.

The smallest fix is an optional `displayName` parameter on `NewKey`, defaulting to "Front desk". Existing calls such as `NewKey("+61400000002", 5)` and `NewKey(null)` bind exactly as they do now. New calls can name the parameter, as in `NewKey("+61400000003", displayName: "Reception, Harbour wing")`, and then assert that this exact string comes back from `TestConnection`. A name with a comma also shows that the user name survives the JSON round trip unchanged. I prefer this to a second helper that builds the account object, because the payload stays in one place and the stand-in's keys endpoint is used the same way as before.

The parameter also lets me write the case the suite lacks most: two keys in play at once. The comment in the send test says a second `Actions` for the same key reuses the token, so `Actions` probably keeps login state somewhere keyed by API key. If that state were keyed wrongly, key B could post under key A's token. A new fact creates two keys with different display names and sends one SMS from each. It asserts that each key has exactly one event, with its own `source` text, and that the two `authorization` headers differ. It finishes with `TestConnection` on the second key returning "Back office". The stand-in hands out a random 32-hex token per login, so two keys agreeing on a token would point to a real sharing bug, not chance.

The existing send test can check more at little cost. For the first event it already asserts both `source` (the full text) and `body` (the first 120 characters). For the second event, "Second", it checks only that `clientIds` is empty. With that input, `source` and `body` should both be exactly "Second": six characters is well under 120, so truncation must leave it alone. Checking that the shorter form is not padded or cut also fixes the other side of the 120-character rule.

The short-token case now ends with `Assert.Single(EventsOf(shortKey))`. That proves one event arrived but says nothing about how it was signed. `Assert.Single` returns the element, so I can keep it and match its `authorization` against the same `^Bearer [0-9a-f]{32}$` pattern used for the long-lived key. That shows the token obtained by re-login under the ten-minute margin is still a proper bearer token, and not an empty or stale header. The existing check stays as it is; it only gains a second assertion.

The no-SMS-number test throws `ApplicationException` with `Actions.NoSmsNumberMessage` and stops there. I want to know that the refused send left nothing in the stand-in's event log. If `Actions` posted the event and only later failed on the missing caller id, a site would half-send messages. To check that, the test has to keep the key in a local variable and not create it inline inside the lambda, then assert `Assert.Empty(EventsOf(key))` after the exception check. The stand-in probably records only the events it accepts; I still have to confirm that against its behaviour, but that is the usual shape of such a refusal.

Edge cases: a `displayName` given positionally would need `tokenMinutes` too, so the new calls always use the named form. The default keeps "Front desk" for the existing TestConnection assertion, which I leave unchanged and only extend with the second, distinct name. The unknown-key case returning null is untouched.

A before-and-after example: today `NewKey("+61400000003")` uploads `"displayName": "Front desk"`, and `TestConnection` returning "Front desk" is all that is checked. After the change, `NewKey("+61400000003", displayName: "Reception, Harbour wing")` uploads that string, and the assertion expects "Reception, Harbour wing", which a constant return would fail. In the send test today, events[1] with input "Second" has only its `clientIds` checked. After the change, its `source` and `body` must both equal "Second".

Nothing outside the test file changes. `Actions`, its message constant and the stand-in's endpoints are used as they are now, and no existing assertion is dropped or loosened.

@@ -17,10 +17,10 @@
 
         public RendavioTests() { TestConfig.Use(); }
 
-        private static string NewKey(string callerId, int tokenMinutes = 60)
+        private static string NewKey(string callerId, int tokenMinutes = 60, string displayName = "Front desk")
         {
             var key = "rendavio-" + Guid.NewGuid().ToString("N");
-            var account = new JObject { ["apiKey"] = key, ["displayName"] = "Front desk", ["site"] = "Harbour", ["smsCallerId"] = callerId, ["tokenMinutes"] = tokenMinutes };
+            var account = new JObject { ["apiKey"] = key, ["displayName"] = displayName, ["site"] = "Harbour", ["smsCallerId"] = callerId, ["tokenMinutes"] = tokenMinutes };
             using (var wc = new WebClient()) wc.UploadString(StandIn + "/standin/keys", account.ToString());
             return key;
         }
@@ -47,6 +47,9 @@
             Assert.Equal(body, (string)events[0]["source"]);
             Assert.Equal(body.Substring(0, 120), (string)events[0]["body"]);
             Assert.Empty(events[1]["clientIds"]);
+            // A body under the 120-character limit goes out whole, neither cut nor padded.
+            Assert.Equal("Second", (string)events[1]["source"]);
+            Assert.Equal("Second", (string)events[1]["body"]);
             Assert.Matches("^Bearer [0-9a-f]{32}$", (string)events[0]["authorization"]);
             // The second Actions for the same key reuses the token it logged in for.
             Assert.Equal((string)events[0]["authorization"], (string)events[1]["authorization"]);
@@ -54,22 +57,44 @@
             // Tokens that last under the ten-minute renewal margin: each request logs in again, once.
             var shortKey = NewKey("+61400000002", 5);
             new Actions(shortKey).SendSms("", "", "", "+61400111555", "Short");
-            Assert.Single(EventsOf(shortKey));
+            var shortEvent = Assert.Single(EventsOf(shortKey));
+            Assert.Matches("^Bearer [0-9a-f]{32}$", (string)shortEvent["authorization"]);
         }
 
         [Fact]
         public void TestConnectionGivesTheUserOrNullForAnUnknownKey()
         {
             Assert.Equal("Front desk", new Actions(NewKey("+61400000003")).TestConnection());
+            Assert.Equal("Reception, Harbour wing", new Actions(NewKey("+61400000003", displayName: "Reception, Harbour wing")).TestConnection());
             Assert.Null(new Actions("no-such-key").TestConnection());
+        }
+
+        [Fact]
+        public void EachKeySendsUnderItsOwnToken()
+        {
+            var first = NewKey("+61400000004", displayName: "Front desk");
+            var second = NewKey("+61400000004", displayName: "Back office");
+
+            new Actions(first).SendSms("", "", "", "+61400111666", "One");
+            new Actions(second).SendSms("", "", "", "+61400111777", "Two");
+
+            var firstEvent = Assert.Single(EventsOf(first));
+            var secondEvent = Assert.Single(EventsOf(second));
+            Assert.Equal("One", (string)firstEvent["source"]);
+            Assert.Equal("Two", (string)secondEvent["source"]);
+            Assert.NotEqual((string)firstEvent["authorization"], (string)secondEvent["authorization"]);
+            Assert.Equal("Back office", new Actions(second).TestConnection());
         }
 
         [Fact]
         public void ASiteWithoutAnSmsNumberIsToldHowToSetOneUp()
         {
-            var ex = Assert.Throws<ApplicationException>(() => new Actions(NewKey(null)).SendSms("", "", "", "+61400111444", "Hi"));
+            var key = NewKey(null);
+            var ex = Assert.Throws<ApplicationException>(() => new Actions(key).SendSms("", "", "", "+61400111444", "Hi"));
 
             Assert.Equal(Actions.NoSmsNumberMessage, ex.Message);
+            // The refused send leaves no event behind.
+            Assert.Empty(EventsOf(key));
         }
     }
 }
